Domain value entries can't be renumbered or moved to another domain. Once a caller loads an entry and changes VALUE, CAM_DOM_ID or CAM_APP_ID, the object no longer knows which row it came from, so saving only ever names the new key and the old row is left behind.

We want a way to save an entry under its changed key that leaves no row under the old one, and a way to ask whether the key has changed since the entry was loaded or inserted. A failed write must not lose the entry. Existing Insert, Update, Delete and Load calls should keep sending what they send today.

The class holds one copy of each field, and the three that identify an entry, VALUE, CAM_DOM_ID and CAM_APP_ID, are ordinary fields like the rest. Delete hands exactly those three to the data-access object, which tells me they are the key. Update is documented as sending all eight stored fields in the same order as Insert, so it too carries a single VALUE, the current one. Nothing in either call says what the key used to be.

Take an entry loaded with CAM_DOM_ID 4, VALUE 1 and CAM_APP_ID 2, whose VALUE the caller then sets to 5. Update now sends 5 with 4 and 2. The number 1 is gone from the object, so whatever the data-access side does, it can't be told to find row 1. Most likely it looks for row 5, and either matches nothing or writes over a different entry that already has that number. Delete has the same blind spot: it sends 5, 4, 2, and row 1 stays.

The cause is that the object forgets its origin as soon as a setter runs, so the missing piece is a second copy of the key that setters don't reach. I keep it in three private ints plus a flag saying whether they mean anything. The flag matters because 0 is the default for an int and I have no grounds for treating 0 as an impossible VALUE or CAM_APP_ID.

The simplest alternative is a method that takes the new key as arguments while the fields still hold the old one. That works only if callers know about the change before they touch the object. The class is built around settable properties, though, and code that fills them from a form and then saves has already overwritten the old number. Remembering the key serves that order of events. Teaching Update itself to move rows is the other temptation, but a caller who today sets a key and calls Update to hit that other row would get something quite different, so Update stays as it is and moving becomes a separate method, UpdateKey.

UpdateKey first asks KEY_CHANGED. If the key is the same, or was never remembered, it just calls Update, so a save button can call it without deciding anything. If the key differs, it inserts the entry under the new key and then deletes the old row. With the example above, the data-access object receives Insert with VALUE 5, CAM_DOM_ID 4 and CAM_APP_ID 2, then Delete with 1, 4, 2. If only NAME was changed and VALUE is still 1, the same call is a plain Update for 1, 4, 2.

The order is deliberate. If the new number is already taken, I expect the database to reject the insert through a unique key, which still has to be checked in the schema, and the exception then leaves before the old row is touched. Deleting first would lose the entry in precisely that case. The price is the opposite failure: if the insert succeeds and the delete throws, both rows exist. That is recoverable by hand, whereas a lost entry isn't. Nothing in this class opens a transaction, and I don't want to introduce one from here without knowing how the data-access classes manage their connections.

Insert has to record the key once its call returns, since an entry created and then renumbered on the same object should work too. That means the remembered key is replaced halfway through a move, so the old one has to be copied out beforehand. I copy it into a small DOM_VALUES built with the eight-argument constructor and call Delete on that. Delete reads only the three key fields, so the nulls and the zero in the other arguments never go anywhere, and the choice between database types isn't written out a fifth time.

Load needs care at both ends. It records the key after the data-access call, because that call receives the key fields by ref and may replace them. It also clears the flag before the call. Otherwise a reused object whose second load throws would still remember the first entry while its fields already name the second, and UpdateKey would happily move the first row onto the second one's key. With the flag cleared, such an object falls back to a plain Update.

Delete should forget the key, but only when it has just deleted that key. If the entry was loaded as 1, set to 5 and then deleted, the call went to 5 and row 1 is probably still there, so the memory of 1 remains correct. When the current and remembered keys match, the row is gone and the flag is cleared.

Two limits are worth being honest about. Load gives no sign that a row was found, so loading a missing entry still records the requested key, and changing it and calling UpdateKey would insert a new row. Also, DOM_VALUES_Collection and SecurityManager build their entries through the eight-argument constructor, which records nothing, so UpdateKey on those behaves as Update. A caller who wants to renumber one loads it through getDomainValues first. I prefer that to letting the constructor claim a row exists, as the same constructor is used for entries that are about to be inserted.

Renumbering also does nothing for other tables that may hold the old VALUE. That is the caller's concern, and it is one reason to make KEY_CHANGED public: a page can warn before it saves.

Tests should insert an entry as 1, set VALUE to 5, check that KEY_CHANGED is true, call UpdateKey, and then find the name under 5, nothing under 1, and KEY_CHANGED false. The same test is worth repeating with CAM_DOM_ID changed instead. A third should rename without touching the key and see a single updated row, and a fourth should aim at a number already in use and confirm that the original row survives, provided the schema rejects duplicates.

@@ -29,6 +29,14 @@
         private string _TABLE_NAME;
         private string _COL_NAME;
         private int _LANG_ID;
+        /// <summary>
+        /// The key this entry was last loaded or inserted under. It only has a meaning while
+        /// _KEY_STORED is true, and the public setters never change it.
+        /// </summary>
+        private int _STORED_VALUE;
+        private int _STORED_CAM_DOM_ID;
+        private int _STORED_CAM_APP_ID;
+        private bool _KEY_STORED;
 
         public int VALUE { get { return _VALUE; } set { _VALUE = value; } }
         public string NAME { get { return _NAME; } set { _NAME = value; } }
@@ -41,6 +49,20 @@
         public string TABLE_NAME { get { return _TABLE_NAME; } set { _TABLE_NAME = value; } }
         public string COL_NAME { get { return _COL_NAME; } set { _COL_NAME = value; } }
         public int LANG_ID { get { return _LANG_ID; } set { _LANG_ID = value; } }
+        /// <summary>
+        /// True when VALUE, CAM_DOM_ID or CAM_APP_ID differs from the key of the last Load or
+        /// Insert. Always false for an entry that was neither loaded nor inserted.
+        /// </summary>
+        public bool KEY_CHANGED
+        {
+            get
+            {
+                return _KEY_STORED
+                    && (_VALUE != _STORED_VALUE
+                        || _CAM_DOM_ID != _STORED_CAM_DOM_ID
+                        || _CAM_APP_ID != _STORED_CAM_APP_ID);
+            }
+        }
 
         public DOM_VALUES() { }
         /// <summary>
@@ -107,6 +129,8 @@
                 theDOM_VALUES_DAL.Insert(this._VALUE, this._NAME, this._NAME2, this._DOMAIN_ORDER,
                             this._CAM_DOM_ID, this._CAM_APP_ID, this._SHORT_NAME, this._CRG_COM_ID);
             }
+
+            this.RememberKey();
         }
 
         /// <summary>
@@ -136,6 +160,39 @@
                 theDOM_VALUES_DAL.Update(this._VALUE, this._NAME, this._NAME2, this._DOMAIN_ORDER,
                     this._CAM_DOM_ID, this._CAM_APP_ID, this._SHORT_NAME, this._CRG_COM_ID);
             }
+        }
+        /// <summary>
+        /// Saves the entry when its key may have changed. With KEY_CHANGED true, the entry is
+        /// inserted under the current key and the row under the old key is then deleted; otherwise
+        /// this is the same as Update. Insert comes first so that a rejected new key leaves the old
+        /// row in place. If the delete fails, both rows remain.
+        /// </summary>
+        public void UpdateKey()
+        {
+            if (!this.KEY_CHANGED)
+            {
+                this.Update();
+                return;
+            }
+
+            // Insert replaces the stored key, so the old one is copied out beforehand. Delete
+            // reads nothing but the three key fields.
+            DOM_VALUES previous = new DOM_VALUES(this._STORED_VALUE, null, null, 0,
+                this._STORED_CAM_DOM_ID, this._STORED_CAM_APP_ID, null, null);
+
+            this.Insert();
+            previous.Delete();
+        }
+
+        /// <summary>
+        /// Records the current key as the one the entry is stored under.
+        /// </summary>
+        private void RememberKey()
+        {
+            this._STORED_VALUE = this._VALUE;
+            this._STORED_CAM_DOM_ID = this._CAM_DOM_ID;
+            this._STORED_CAM_APP_ID = this._CAM_APP_ID;
+            this._KEY_STORED = true;
         }
         /// <summary>
         /// Passes VALUE, CAM_DOM_ID and CAM_APP_ID in that order, which differs from the order of
@@ -162,6 +219,12 @@
                 theDOM_VALUES_DAL = new Modules.DAL.DataBase.DOM_VALUES_DAL_SQL();
                 theDOM_VALUES_DAL.Delete(this._VALUE, this._CAM_DOM_ID, this._CAM_APP_ID);
             }
+
+            // With a changed key, the row just deleted is not the one the entry came from.
+            if (!this.KEY_CHANGED)
+            {
+                this._KEY_STORED = false;
+            }
         }
         /// <summary>
         /// Every argument is passed by ref, so the DAL can replace VALUE, CAM_DOM_ID and CAM_APP_ID
@@ -171,6 +234,9 @@
         public void Load()
         {
 
+            // A load that throws must not leave the key of an earlier entry behind.
+            this._KEY_STORED = false;
+
             // Any CurrentDBType other than Oracle or MySql lands in the final else, so
             // DOM_VALUES_DAL_SQL is also the fallback.
             if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
@@ -195,6 +261,8 @@
                 theDOM_VALUES_DAL.Load(ref this._VALUE, ref this._NAME, ref this._NAME2, ref this._DOMAIN_ORDER,
                     ref this._CAM_DOM_ID, ref this._CAM_APP_ID, ref this._SHORT_NAME, ref this._CRG_COM_ID);
             }
+
+            this.RememberKey();
         }
 
     }
